Two of the topology checks compare several settings with one another, and when they fail the message only repeats the rule. For the A/B protocol's position channels, the same sentence covers a wrong number of entries, a repeated position and a repeated channel name, so an operator has to read through all 20 entries to find the mistake. The /24 mismatch does not say which two addresses were compared. Each of these messages should also state what was found: the entry count and any repeated values, or both addresses. What passes and what fails must not change, and today's wording should stay at the front.

The position channel check joins three conditions with a logical or: the entry count is not 20, the distinct position indexes do not number 20, or the distinct channel names do not number 20. Whichever one holds, the result is the same fixed sentence. The check has just worked out what is wrong and then discards it. The subnet check has a similar gap. It holds both parsed addresses, compares their first three bytes, and reports only that the device and the supervisor PC are not in the same /24.

These two differ from a plain range check, where the operator can look at one field and see the fault. Here the fault lies between values. In a channel table, spotting that one name occurs twice means comparing every row with every other. For the subnet, the typed text can even mislead, because IPAddress.TryParse accepts shortened forms. Typing 192.168.1 gives 192.168.0.1, so the message should print the parsed addresses and not the raw input.

Take a table of 20 entries with distinct channel names, where position 7 is entered twice and 8 is forgotten. Today that gives "A/B 协议必须配置唯一的 1-20 点位与 20 个唯一通道。" and nothing more. With the new lines the same sentence is followed by "当前 20 条；重复点位：7。". A table of 19 entries with no repeats gives the same bare sentence today, and will end in "当前 19 条。". For the subnet, a PC at 192.168.1.10 and a robot entry typed as 192.168.1 will produce the existing sentence followed by "上位机为 192.168.1.10，机械臂定位口为 192.168.0.1。", which shows the missing octet at once.

I considered splitting the channel check into three separate errors, one per condition. That would change how many messages a single bad table yields: one row left out by accident breaks the count and leaves both the distinct indexes and the distinct names short of 20, so one slip would read as several faults. Keeping one message with the details behind it is calmer for the reader. It also keeps the existing sentence intact, which matters because the tests look for an expected fragment inside an error, and the settings view model simply takes the result as a list.

The details always explain the failure. If the count is not 20, the count itself says so. If it is 20 and the check still fails, at least one index or name must occur twice, so at least one repeated value is named. For the lookup I group the values by themselves and keep groups larger than one, in a small generic helper that serves both indexes and names. Default string equality is ordinal, so it agrees with the StringComparer.Ordinal used by the check, and "ch1" and "CH1" remain two different channels.

Blank names need some care. Two entries with an empty channel name count as a repeat, and printing the empty string would leave a label with nothing behind it, so a blank value is shown as (空). A single blank name among 20 distinct ones passes today and will go on passing. The same holds for a table numbered 0 to 19: the sentence speaks of 1-20, but the condition only counts distinct indexes. Tightening that is a separate decision, since it could reject settings that are accepted now.

One small shift is that the index and name projections run even when the count is already wrong, where today the first condition ends the evaluation. With a table this size the cost is nothing. A null entry in a table of the wrong length would now fail on member access, as one in a 20-entry table already does; I expect the settings loader never produces one, but that is worth checking.

Tests should pin a repeated position, a repeated channel name, a short table with no repeats, and two blank names, checking both the old sentence and the detail. A subnet case with a shortened address should confirm that the parsed form appears. A valid table should still give an empty list.

@@ -2,7 +2,9 @@
  * Checks the topology settings and returns every problem found as a list of messages, without
  * stopping at the first. An empty list means the settings passed. The helpers append to the shared
  * error list, and ValidateIpv4 also returns the parsed address so the subnet check can use it. A/B
- * protocol fields are checked only when that protocol is enabled.
+ * protocol fields are checked only when that protocol is enabled. The checks that compare several
+ * values with one another (the /24 subnet and the position channels) also state the values they
+ * found, after the sentence that gives the rule.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -67,12 +69,19 @@
 
             // Requires exactly 20 channel entries with 20 distinct position indexes and 20
             // distinct channel names, compared case-sensitively. A duplicate in either field fails
-            // the check.
-            if (settings.AbProtocol.PositionChannels.Count != 20 ||
-                settings.AbProtocol.PositionChannels.Select(static item => item.PositionIndex).Distinct().Count() != 20 ||
-                settings.AbProtocol.PositionChannels.Select(static item => item.Channel).Distinct(StringComparer.Ordinal).Count() != 20)
+            // the check. The message then gives the entry count and every repeated value.
+            var channels = settings.AbProtocol.PositionChannels;
+            var positionIndexes = channels.Select(static item => item.PositionIndex).ToList();
+            var channelNames = channels.Select(static item => item.Channel).ToList();
+            if (channels.Count != 20 ||
+                positionIndexes.Distinct().Count() != 20 ||
+                channelNames.Distinct(StringComparer.Ordinal).Count() != 20)
             {
-                errors.Add("A/B 协议必须配置唯一的 1-20 点位与 20 个唯一通道。");
+                errors.Add("A/B 协议必须配置唯一的 1-20 点位与 20 个唯一通道。" +
+                           $"当前 {channels.Count} 条" +
+                           DescribeRepeated("重复点位", positionIndexes) +
+                           DescribeRepeated("重复通道", channelNames) +
+                           "。");
             }
         }
 
@@ -101,6 +110,19 @@
         return address;
     }
 
+    // Names each value that occurs more than once, in order of first appearance, or returns an
+    // empty string when nothing repeats. Strings compare case-sensitively, as in the channel check.
+    private static string DescribeRepeated<T>(string label, IEnumerable<T> values)
+    {
+        var repeated = values
+            .GroupBy(static value => value)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => $"{group.Key}")
+            .Select(static text => string.IsNullOrWhiteSpace(text) ? "(空)" : text)
+            .ToList();
+        return repeated.Count == 0 ? string.Empty : $"；{label}：{string.Join("、", repeated)}";
+    }
+
     private static void ValidatePort(string name, int port, ICollection<string> errors)
     {
         if (port is < 1 or > 65535)
@@ -116,7 +138,9 @@
         var deviceBytes = device.GetAddressBytes();
         if (!pcBytes.Take(3).SequenceEqual(deviceBytes.Take(3)))
         {
-            errors.Add($"{deviceName}与上位机不在同一 /24 网段。");
+            // Shows the parsed addresses, because a shortened entry such as 192.168.1 parses to
+            // 192.168.0.1 and only that form explains the mismatch.
+            errors.Add($"{deviceName}与上位机不在同一 /24 网段。上位机为 {pc}，{deviceName}为 {device}。");
         }
     }
 
